Clicking the gallery item that is already chosen closes the menu and is announced as a change, exactly like choosing a different one. A form that applies the choice then does its work again for nothing. Let a form choose per button to have such a click reported as no change. Buttons that don't ask for it must behave as they do now, because repeating a pick can be deliberate.

When the picker reports a pick, _ucPicker_DataChanged copies _ucPicker.CurrentSelectedIndex into _indexCurrentItem, sets the transient index to the same value, closes the menu and raises DataChanged. It overwrites the earlier index without looking at it, so by the time the event goes out nobody can tell whether the choice moved. A listener that applies a preset on DataChanged therefore applies it again even when the user has only confirmed what was already there.

The class already has a word for this outcome: DataUnchanged. The glow settings control and the gradient control both subscribe to DataUnchanged as well as DataChanged, so they have a place to handle a menu that ends with nothing new. The gradient control also listens to TransientDataChanged. If a user previews a few gradients and then clicks the chosen one, DataUnchanged probably brings it back to its settled state, though its handler still has to be checked before the option is turned on there. Raising no event at all would be worse, since a previewing listener would never learn that the preview is over.

I don't want to make this the rule for every button. SpecialCharSymbolButton derives from this class, and there picking the same symbol twice in a row probably means inserting it twice, which has to remain a DataChanged. A preset button may also want a second click to reapply a preset whose values were altered by hand. So it becomes a boolean property, TreatRepickAsUnchanged, which is false unless set and carries a DefaultValue attribute so that the designer has no need to write it out for existing forms. The handler remembers the old index before overwriting it and compares afterwards. Comparing in each listener instead would mean every form keeping its own copy of the previous index.

Take a button whose current index is 3. If the picker reports 3, the present handler raises DataChanged. With the property set it raises DataUnchanged, and with the property left alone it still raises DataChanged. If the picker reports 5, DataChanged goes out in every case and the current index becomes 5. With no choice yet the old index is -1, so a first pick of item 0 differs from it and counts as a change.

The order of the steps stays: both indices are stored, _closedByCode is set, the menu closes, and only then does one event go out. That flag matters here, because the code that runs when the menu closes probably relies on it to avoid raising a DataUnchanged of its own, and a repick must not be announced twice. A test should pin down that a repick raises exactly one DataUnchanged and no DataChanged with the property on, exactly one DataChanged with it off, and that a different item raises DataChanged under both settings. All of this assumes the picker reports a click on its selected item at all, which I still have to check.

@@ -86,6 +86,18 @@
         {
             get { return _contentBottomPadding; }
             set { _contentBottomPadding = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether picking the item that is already chosen raises DataUnchanged instead of
+        /// DataChanged. Off by default, as picking the same item again can be meant to apply it
+        /// once more.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TreatRepickAsUnchanged
+        {
+            get;
+            set;
         }
 
         public int CurrentSelectedItemIndex
@@ -265,18 +277,29 @@
         }
 
         /// <summary>
-        /// A pick commits at once and closes the menu.
+        /// A pick commits at once and closes the menu. It is reported as a change, except for a
+        /// pick of the item already chosen while TreatRepickAsUnchanged is set.
         /// </summary>
         void _ucPicker_DataChanged(object sender, EventArgs e)
         {
             try
             {
+                int indexOldData = _indexCurrentItem;
                 _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
                 _indexTransientItem = _indexCurrentItem;
+                bool unchanged = TreatRepickAsUnchanged && _indexCurrentItem == indexOldData;
 
                 _closedByCode = true;
                 UtilUI.CloseDropDown(_menu);
-                FireEvent_DataChanged();
+
+                if (unchanged)
+                {
+                    FireEvent_DataUnchanged();
+                }
+                else
+                {
+                    FireEvent_DataChanged();
+                }
             }
             catch (Exception ex)
             {
